When the updater's registry key cannot be written at the moment the program records something, the error is logged and the value is gone. A usage time, a count or the hospital's institution number then stays missing or out of date, even if the key works again a minute later.

Values that could not be written should reach the registry later in the same run, once writing works again, and should carry what they held when they were recorded. A newer value under the same name must win. Value names, formats and the choice of key stay as they are, and callers should not have to change.

WriteValue is where every value for the updater ends up. It opens the 64bit node for writing, or creates the 32bit key when that node does not exist, sets one value and closes the key. Any exception goes to the catch block, which logs it and returns. The name and the value live only in the parameters, so once the method returns after a failure nothing remembers what should have been written. The log has the exception, but the updater reads the registry, not the log.

That matters because such a failure need not last. The key belongs to another program, the updater, which can probably delete and recreate it while this program runs, and a handle that hits that moment throws. Some values also have few chances: login is recorded at program start, and the institution number is passed on from the configuration code, probably once per load. If that one call fails, the value stays wrong for the rest of the run although every later write succeeds.

I want the class to remember what it still owes the registry. A dictionary from value name to value fits, because the registry holds one value per name. WriteValue puts the new value in, opens the key, writes, and takes each value out only after SetValue has returned. Whatever throws before that point leaves its entry in place, including a failure to open the key at all. The dictionary also cannot grow with the number of failures, only with the number of distinct names.

The obvious alternative is a retry loop with a short pause inside WriteValue. I decide against it because callers include forms, which would then probably freeze while waiting, and a few hundred milliseconds may still be too short. A timer would cover a quiet program better, but it brings a background thread and a lifetime to manage for a small static helper. Using the next write as the occasion costs nothing extra and happens where the key is being opened anyway. The price is that a value still waiting when the program ends is lost, as it is today, and I say so in the comment on the field.

Take a login recorded with the value "2024-03-04 08:30:00" while the key cannot be opened, followed by a checkup save at "2024-03-04 09:10:00" when it can. Today the first call logs an error and the second writes only the save time, so the login value remains whatever an earlier run left. With the change the first call still logs the error, and the second writes the save time and then the login value, still "2024-03-04 08:30:00". The time stays right because WriteValue receives a finished string and keeps that string instead of computing a new one.

The same name twice is the other case to get right. Suppose a count "12" fails and a later call for the same usage type brings "15". The assignment by name replaces "12" before anything is written, so the registry gets "15" and never the stale number afterwards. If "15" fails as well, it is the one that waits. The institution number follows the same rule: the last call wins, including one that passes an empty string.

Order within one call matters too. Today a value that can be written is written, whatever happened to others before it. If I simply walked the dictionary, an older entry that keeps failing could throw first and hold up the new one. So the new value goes first and the older ones follow. Should an older one fail again, the remaining ones wait for the next call and one error is logged. A call whose own value went through can therefore now log an error, which it could not do before; a lasting failure still gives one entry per call. The loop runs over a copy of the names, since entries are removed along the way.

Because the dictionary is shared static state, it needs a lock; some callers sit in business code and may well run off the UI thread. I keep the lock inside the try block, so that logging happens after it has been released. The dictionary belongs to one process. A second running instance could write a newer time that a waiting older one then overwrites, which I accept as rare.

A test should make the key unwritable, record two different names and one name twice, restore access, record one more value, and then check that all names hold their latest values. It should also check that a later write does not put a delivered value back, for example after that value has been changed by hand. The comments on both public write methods need to mention the waiting as well, since the one on usage values currently promises only that a failure is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using NorlaDor.Alromex.Checkup2.Common.Dic;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Talks to the NorlaDor LiveService updater through its registry key for this program
     /// (LiveService\Update\12): the usage values, the hospital number and the version shown to the
-    /// user.
+    /// user. Values that cannot be written at once are kept and written with a later one.
     /// </summary>
     public static class LiveUpdateUtil
     {
@@ -18,11 +19,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The values that are not in the registry yet, by value name. They last as long as the
+        /// program runs. Also the lock for every access to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> PendingValues = new Dictionary<string, string>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Writes one usage value under its name in TypeValue.UsageInformationTypeName: the detail
-        /// when one is given (a count, for example), else the current time. A failure is logged.
+        /// when one is given (a count, for example), else the current time. A failure is logged, and
+        /// the value is written unchanged with a later one, unless a newer one replaces it.
         /// </summary>
         public static void WriteUsageInformation(UsageInformationTypes usageInformationType, string detail)
         {
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the hospital's institution number (YoyangNum) for the updater.
+        /// Writes the hospital's institution number (YoyangNum) for the updater. A failure is logged,
+        /// and the number is written with a later value, unless a newer one replaces it.
         /// </summary>
         public static void UpdateYoyangNum(string hospitalId)
         {
@@ -65,15 +78,43 @@
             return BuildEpoch.AddDays(parsed.Build).AddSeconds(parsed.Revision * 2);
         }
 
+        private static RegistryKey OpenUpdaterKey()
+        {
+            // The 64bit node is used when the updater made it, else the 32bit key.
+            return Registry.LocalMachine.OpenSubKey(Constants.Uris.Registry.LiveServiceX64AlromexServer, true)
+                   ?? Registry.LocalMachine.CreateSubKey(Constants.Uris.Registry.LiveServiceX32AlromexServer);
+        }
+
+        private static void WritePendingValue(RegistryKey key, string name)
+        {
+            // The value stops waiting only after it has been written.
+            key.SetValue(name, PendingValues[name]);
+            PendingValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Writes one value, then those that earlier calls could not write. What fails keeps waiting
+        /// for the next call.
+        /// </summary>
         private static void WriteValue(string name, string value)
         {
             try
             {
-                // The 64bit node is used when the updater made it, else the 32bit key.
-                using (var key = Registry.LocalMachine.OpenSubKey(Constants.Uris.Registry.LiveServiceX64AlromexServer, true)
-                                 ?? Registry.LocalMachine.CreateSubKey(Constants.Uris.Registry.LiveServiceX32AlromexServer))
+                lock (PendingValues)
                 {
-                    key.SetValue(name, value);
+                    // Replaces an older value that still waits under the same name.
+                    PendingValues[name] = value;
+
+                    using (var key = OpenUpdaterKey())
+                    {
+                        // The new value goes first, so that an older one cannot hold it up.
+                        WritePendingValue(key, name);
+
+                        foreach (var pendingName in new List<string>(PendingValues.Keys))
+                        {
+                            WritePendingValue(key, pendingName);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
